The effect that slides objects out of the chest always travels exactly five units. That distance is written into each direction by hand, so a smaller sparkle or a bigger prop can't use a different travel length. The end point is also only worked out when inspector values change in the editor. An effect added from code at runtime may therefore never get a proper target and drift toward the world origin. I want the travel distance set per object in the inspector, defaulting to five so existing scenes behave as before. It should also apply when the effect is restarted at runtime.

Right now endPosition is derived in exactly one place: OnValidate. It fills in startPosition from the transform when it is still zero. Then it switches over direction and builds a new Vector3 with 5 added to or subtracted from one axis, depending on Right, Left, Up or Down. The literal 5 appears four times, once per case, and there is no field behind it. Changing the distance means editing four lines of code, and it can't be tuned per object.

The second weakness follows from where that code lives. Unity calls OnValidate in the editor when serialized values change. It is not a runtime hook. SetStartValues, which is the runtime entry point for restarting the effect, only touches startPosition, the transform and smoothTimePos in its hasToOpen branch. It never recomputes endPosition. The shop scene adds the component in code with AddComponent, then sets direction to Up and hasToOpen to true through a Set helper that probably writes the private fields by name. In a build nothing will run OnValidate for that object. endPosition keeps its field initializer of Vector3.zero, so Update's SmoothDamp moves the sparkle toward the world origin instead of five units up. A configurable distance would be just as ignored there, so the two issues have to be fixed together for the option to mean anything.

I want a serialized float, moveDistance, with an initializer of 5.0f. Scenes and prefabs saved before the field exists have no stored value, and Unity then falls back to the initializer. So every existing object keeps moving five units without anyone touching it. Callers that set fields by name keep working. direction and hasToOpen keep their names, and moveDistance can be set the same way if a caller ever wants to.

The arithmetic moves into a small private helper, UpdateEndPosition. It sets endPosition to startPosition plus a unit direction vector times moveDistance. The direction vector comes from a second helper that maps Right, Left, Up and Down to Vector3.right, left, up and down. I could keep the four hand-written constructors and just swap 5 for moveDistance. But then the switch would sit inside OnValidate and I would need a second copy for SetStartValues. One helper called from both places keeps them from drifting apart. The vector form also reads as what it is: a direction scaled by a distance. Adding zero to the unaffected axes leaves them bit-for-bit equal, so the default case gives the same floats as the old constructors.

OnValidate keeps its existing first step of adopting transform.position when startPosition is zero. It then clamps moveDistance so it never goes below zero, and calls UpdateEndPosition. A negative distance would quietly flip the chosen Direction, so Left with -3 would really mean Right with 3. That only confuses whoever reads the inspector. Zero stays allowed, since an object that does not travel is a legitimate choice. The clamp lives in OnValidate because that is where inspector input arrives. A value written by code bypasses it, and a negative value there simply moves the other way, which is no worse than today.

In SetStartValues the hasToOpen branch keeps its logic unchanged. Either startPosition is adopted from the transform, or the transform snaps back to the stored start. Only after that does it call UpdateEndPosition, so the end is measured from whichever start was just settled. The call sits inside the hasToOpen block on purpose. When the object does not move, Update never reads endPosition, so there is nothing to keep current. smoothTimePos is still randomized after it, as before.

Take the default distance with start (1, 2, 0) and Up. Both the old switch and the new helper give (1, 7, 0). For Left they both give (-4, 2, 0), which is the example in the OnValidate comment. With moveDistance set to 2 and Right, the new code gives (3, 2, 0). The old code has no way to express that. For a component added at runtime on an object at (3, 1, 0) with Up, the old code leaves endPosition at (0, 0, 0). The object drifts down and left toward the origin. With the new code, SetStartValues adopts (3, 1, 0) as the start and computes (3, 6, 0) as the end.

One edge case in the editor changes slightly. If an object sits exactly at the origin when OnValidate runs, startPosition stays zero and endPosition becomes, for Up, (0, 5, 0). If the object is moved before SetStartValues runs, the old code adopts the new position as the start but still aims at (0, 5, 0). The new code aims five units above wherever the start was adopted. That is what the Direction setting promises, so I consider it a correction rather than a regression. For any object whose startPosition was already non-zero in the editor, SetStartValues recomputes the same end OnValidate produced, so nothing changes there.

The direction helper needs a default branch so every code path returns. I return Vector3.zero there. That is unreachable for the four defined members. A stray cast value would then leave the object at its start instead of sending it somewhere arbitrary. The scale side of the component is untouched: baseEndScale, the 3 or 0.5 factor and smoothTimeScale all work as before.

Two comments become false and need mending. The header says OnValidate sets endPosition five units from startPosition. It should mention the configurable distance with five as the default, and that SetStartValues derives the end again. The comment in OnValidate should say it keeps endPosition in step with moveDistance too, and its example should name the default distance it relies on. The new field gets a short summary in the same style as the velocity fields, explaining that both OnValidate and SetStartValues use it.

A test should pin down a few things. With no distance set, each of the four directions lands exactly five units along its axis from the start. A custom distance scales that offset. A component created with AddComponent, with hasToOpen and a direction set and SetStartValues called, gets an endPosition relative to its own position rather than the origin. Entering a negative distance in the inspector stores zero.

I leave the randomized smoothing ranges and the scale factors alone. They are also literals, but they belong to a separate tuning question, and bundling them in would blur what this option is for.

@@ -1,8 +1,9 @@
 /*
  * Eases the object's position and local scale toward targets with SmoothDamp. OnValidate sets
- * endPosition five units from startPosition in the chosen Direction. SetStartValues resets the
- * SmoothDamp velocities, puts the object back at its start and randomizes the smoothing times and
- * the scale target. Update then moves and scales the object each frame, gated separately by
+ * endPosition moveDistance units (five by default) from startPosition in the chosen Direction.
+ * SetStartValues resets the SmoothDamp velocities, puts the object back at its start, derives
+ * endPosition again and randomizes the smoothing times and the scale target. Update then moves and
+ * scales the object each frame, gated separately by
  * hasToOpen and hasToScale.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     private float smoothTimePos = 10.0f;
     [SerializeField]
     private float smoothTimeScale = 10.0f;
+
+    /// <summary>
+    /// How far endPosition lies from startPosition along the chosen Direction. OnValidate and
+    /// SetStartValues both use it, so objects added from code travel the same distance.
+    /// </summary>
+    [SerializeField]
+    private float moveDistance = 5.0f;
 
     [SerializeField]
     private bool hasToOpen = false;
@@ -59,6 +67,9 @@
                 startPosition = transform.position;
             else
                 transform.position = startPosition;
+            // OnValidate only runs in the editor, so the end point is derived here as well,
+            // which keeps moveDistance in effect for components added from code.
+            UpdateEndPosition();
             smoothTimePos = Random.Range(3.0f, 7.0f);
         }
 
@@ -89,25 +100,37 @@
     private void OnValidate()
     {
         // Unity calls OnValidate in the editor when inspector values change, which keeps
-        // endPosition in step with startPosition and direction. For example, start (1, 2, 0) with
-        // Left gives (-4, 2, 0).
+        // endPosition in step with startPosition, direction and moveDistance. For example, start
+        // (1, 2, 0) with Left and the default distance of 5 gives (-4, 2, 0).
         if (startPosition == Vector3.zero)
             startPosition = transform.position;
 
+        // A negative distance would flip the chosen Direction, so it is kept at zero or above.
+        if (moveDistance < 0.0f)
+            moveDistance = 0.0f;
+
+        UpdateEndPosition();
+    }
+
+    private void UpdateEndPosition()
+    {
+        endPosition = startPosition + GetDirectionVector() * moveDistance;
+    }
+
+    private Vector3 GetDirectionVector()
+    {
         switch(direction)
         {
             case Direction.Right:
-                endPosition = new Vector3(startPosition.x + 5, startPosition.y, startPosition.z);
-                break;
+                return Vector3.right;
             case Direction.Left:
-                endPosition = new Vector3(startPosition.x - 5, startPosition.y, startPosition.z);
-                break;
+                return Vector3.left;
             case Direction.Up:
-                endPosition = new Vector3(startPosition.x, startPosition.y + 5, startPosition.z);
-                break;
+                return Vector3.up;
             case Direction.Down:
-                endPosition = new Vector3(startPosition.x, startPosition.y - 5, startPosition.z);
-                break;
+                return Vector3.down;
+            default:
+                return Vector3.zero;
         }
     }
 }
